ReadOnlyDictionaryBase refuses every change, yet the only generic dictionary interface it declares is IDictionary, which advertises writing. A method that takes an IReadOnlyDictionary cannot accept any of the dictionaries derived from it, so callers must wrap or copy them first, or declare a parameter type that promises more than it delivers.

Make every derived dictionary usable directly as an IReadOnlyDictionary with the same key and value types. It should show the same live contents as today and respect what derived classes override. Existing use through IDictionary, including the NotSupportedException on writes, must stay as it is.

The class exists to be read and not written, but its declaration lists only IDictionary<TKey, TValue>. Anyone holding one through that interface sees a settable indexer, and learns only at run time that the setter throws. The type system has a better word for what this class is, IReadOnlyDictionary<TKey, TValue>, and the class does not claim it. That is the whole gap: the reading behaviour is there, the contract is missing.

Take a derived dictionary of string to int holding "a" with 1 and "b" with 2. Today, passing it to a method whose parameter is IReadOnlyDictionary<string, int> does not compile, and a run-time test with "as" gives null. With the interface declared on the base, the same call compiles, Count gives 2, the indexer gives 1 for "a", and Keys yields the two keys in whatever order the wrapped dictionary has. Assigning a value for "c" through IDictionary still ends in the explicit setter, which throws as before.

Most of the new contract is already met by the public surface. Count is a plain int property, and the public indexer has only a getter, which is exactly the shape the read-only interface wants, so the compiler can bind those directly. The same holds for ContainsKey and TryGetValue, which derived classes already override as public methods. The enumerator comes from the same generic IEnumerable of key and value pairs that IDictionary brings in, so nothing new is needed there.

Keys and Values are the exception. The public Keys is typed ICollection<TKey>, while IReadOnlyDictionary asks for IEnumerable<TKey>, and an interface property has to match its type exactly. Changing the public types would break callers who use the collection members, so I implement these two explicitly and leave the public ones alone. Each returns the public virtual property and does not reach into the wrapped Dictionary. A derived class that overrides Keys therefore gets the same answer through both interfaces.

The obvious alternative is to leave the class as it is and let callers put the framework's own read-only wrapper around it. That costs an extra object at every call, hides the concrete type, and has to be repeated wherever the need arises. Declaring the interface on the four derived classes instead would repeat the same pair of explicit properties in each and leave the next one out. The base is where the promise is made, so it belongs there. I also do not copy keys or values into new lists, because readers are meant to see later changes to the wrapped contents.

For existing callers the addition is almost invisible, but not entirely. A type test for IReadOnlyDictionary that used to fail now succeeds, which is the point. A method overloaded on both IDictionary and IReadOnlyDictionary would become ambiguous for these types, since neither interface derives from the other. I expect no such overload pair in the program, but it still has to be checked. The interface also needs .NET Framework 4.5 or a later platform, so the project's target should be confirmed too.

The comments need some care as well. The class summary says that every change "through the interface" throws, which becomes vague once there are two interfaces, one of which has no way to change anything. I name IDictionary there. A remark on the public indexer is worthwhile too, because it now serves the read-only interface by itself, and someone adding a setter or another indexer should know that.

A test should use a small derived class that overrides Keys and the indexer, and assert that both interfaces return the overridden results. It should add an entry through the protected Dictionary after taking the IReadOnlyDictionary reference and see Count and Values follow. Finally it should pin that setting an entry through IDictionary still throws NotSupportedException and that IsReadOnly is still true.

@@ -4,6 +4,8 @@
  * implemented explicitly and throws NotSupportedException, with a message naming the runtime type.
  * Derived classes fill or change the contents through the protected Dictionary property, and
  * readers see those changes because nothing is copied here.
+ * The same contents are offered as an IReadOnlyDictionary, for code that asks for reading alone.
+ * That view and the IDictionary one answer from the same virtual members.
  */
 using System;
 using System.Collections;
@@ -14,10 +16,15 @@
 {
     /// <summary>
     /// Read-only dictionary over a wrapped dictionary that derived classes fill through the
-    /// protected <see cref="Dictionary"/>. Every change through the interface throws
-    /// <see cref="NotSupportedException"/>.
+    /// protected <see cref="Dictionary"/>. Every change through
+    /// <see cref="IDictionary{TKey, TValue}"/> throws <see cref="NotSupportedException"/>.
     /// </summary>
-    public abstract class ReadOnlyDictionaryBase<TKey, TValue> : IDictionary<TKey, TValue>
+    /// <remarks>
+    /// <see cref="IReadOnlyDictionary{TKey, TValue}"/> has no members that change anything, so
+    /// code that only reads can ask for it and leave the compiler to rule out writes.
+    /// </remarks>
+    public abstract class ReadOnlyDictionaryBase<TKey, TValue>
+        : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>
     {
         protected ReadOnlyDictionaryBase(IDictionary<TKey, TValue> dictionary)
         {
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Keys and Values come straight from the wrapped dictionary.
+        /// Keys and Values come straight from the wrapped dictionary. Both interfaces report
+        /// them through these properties, so an override applies to either.
         /// </summary>
         public virtual ICollection<TKey> Keys
         {
@@ -52,6 +60,10 @@
             get { return Dictionary.Values; }
         }
 
+        /// <summary>
+        /// Having only a getter, this indexer serves IReadOnlyDictionary directly. IDictionary
+        /// also demands a setter and has its own explicit indexer below.
+        /// </summary>
         public virtual TValue this[TKey key]
         {
             get { return Dictionary[key]; }
@@ -99,6 +111,22 @@
             // through the IDictionary interface.
             get { return this[key]; }
             set { throw ReadOnlyError(); }
+        }
+
+        /// <summary>
+        /// IReadOnlyDictionary types Keys and Values as IEnumerable, so the public ICollection
+        /// properties cannot implement it by themselves.
+        /// </summary>
+        IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys
+        {
+            // Goes through the virtual property, not the wrapped dictionary, so that an override
+            // also applies through this interface.
+            get { return Keys; }
+        }
+
+        IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values
+        {
+            get { return Values; }
         }
 
         bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
